Pressing a locked level on the selected page gives the player no response at all. The only trace is a line in the debug log, so the tap looks as if it was missed or the game has hung.

Give such a press a short visible reaction on the button itself: a quick shake that dies away and leaves the button exactly as it stood. It has to work while the game is paused and when the player taps repeatedly. Designers should be able to tune its strength, length and number of swings, or turn it off, per prefab. Starting unlocked levels must not change.

The press handler has two outcomes. If the level is not locked and sits on the selected page, it sets Player.CurrentLevel and asks GameState to start the level. Everything else falls into one branch that writes "Level N locked" with Debug.Log. A player never sees that log, so for them a press on a locked level has no result from this handler.

That fallback branch mixes two situations. One is a locked level on the page the player is looking at, where a response is useful. The other is a button whose page is not the selected one, which is probably a neighbouring page caught by a swipe or a stray touch. A refusal signal there would be misleading, because the level may well be unlocked. So the reaction has to be narrower than the branch: locked and on the selected page. The log call stays as it is for both cases, with the same text.

To ask that narrower question I need the page check in both the main condition and the fallback. I take its result once into a local at the top of Pressed and use it in both places. The check now also runs for locked levels, where the short-circuit used to skip it, but it only compares a page number, so nothing a caller would notice follows from that.

For the reaction itself I choose a rotation around z. The button already grows in from zero size on start, so its scale belongs to that effect, and a press during the first moments would have two coroutines writing the same value. Position is likely to be owned by whatever lays the buttons out on the page. Rotation is the channel least likely to be contested. A colour flash on the number is another candidate, but the number colour carries the level's state, and the flash would have to restore the right one if the state changed midway.

The motion is a sine wave whose amplitude falls linearly to zero. With the defaults of 10 degrees, 0.3 seconds and 3 swings, a press on locked level 8 of the selected page gives this: 0.025 seconds in, t is 1/12, the sine is 1 and the tilt is about 9.2 degrees; at 0.075 seconds t is 0.25, the sine is -1 and the tilt is -7.5 degrees; at 0.3 seconds the tilt is zero. Under the present lines the same press logs "Level 8 locked" and the button does not move. An unlocked level 3 on the selected page still sets Player.CurrentLevel to 3 and calls TryStartLevel, with no shake.

Time comes from Time.unscaledDeltaTime, so the shake also plays when the time scale is zero, which is a plausible state for a menu. A long frame can push t past 1, so I clamp it, and after the loop I write the resting rotation back explicitly. That way no rounding in the sine leaves a tiny residual tilt on the button.

Repeated taps are the case most likely to go wrong. Two shakes running together would fight over the rotation, and reading the current rotation as the resting one at each press would let a tilt accumulate. I therefore record the resting rotation once in Start, before the press handler is attached, and keep a handle to the running coroutine. A new press stops the old shake, restores the resting rotation and starts over.

The three settings are public fields beside the colours, so each prefab can tune them in the inspector, and prefabs saved without them pick up the defaults. A duration of zero or less turns the shake off. That check is also needed for safety: the loop divides by the duration, and a negative value would make t run backwards and never finish.

LevelGroup marks as locked every button whose number is above the smaller of the unlocked count and the total, so buttons past the last level are locked too and will shake. I think that is acceptable, since they refuse the press in the same way. One limit remains: if the button's object is deactivated mid-shake, the coroutine dies and the tilt stays until the next refused press. Whether pages are ever deactivated that quickly still has to be checked. I would rather not add an OnDisable here, because the Button base class may have its own and mine would hide it.

A test should pin down that a locked level on the selected page tilts and is back at its resting rotation once the duration has passed, including when it starts out rotated. It should also cover a second press midway ending at the same rotation, a locked level on another page not moving, an unlocked level starting without a shake, and a zero duration leaving the button still. The comment at the top of the file describes what a press does, so it gains a sentence about the shake.

@@ -3,7 +3,7 @@
  * and each property setter redraws the icon, number colour and star sprites. The number must be
  * set before the stars, since the star setter compares it with the unlocked level count. On start
  * the button grows in from zero size. A press starts the level only if the level is unlocked and
- * on the selected page.
+ * on the selected page. A press on a locked level of that page shakes the button instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +28,16 @@
 	public Color current = Color.white;
 	public Color allStars = Color.yellow;
 
+	[Header("Locked press")]
+	// Largest tilt in degrees, length in seconds and number of full swings of the shake. A
+	// duration of zero or less turns the shake off.
+	public float lockedShakeAngle = 10f;
+	public float lockedShakeDuration = 0.3f;
+	public int lockedShakeSwings = 3;
+
 	LevelSettings settings = new LevelSettings();
+	Quaternion restRotation;
+	Coroutine lockedEffect;
 
 	public LevelState levelState
 	{
@@ -119,6 +128,7 @@
 	}
 
 	void Start () {
+		restRotation = transform.localRotation;
 		StartCoroutine (ShowEffect ());
 		OnPressed += delegate {
 			Pressed ();
@@ -132,12 +142,48 @@
 
 	protected void Pressed ()
 	{
-		if (settings.state != LevelState.Locked && isOnCurrentLevelPage()) {
+		bool isOnSelectedPage = isOnCurrentLevelPage();
+		if (settings.state != LevelState.Locked && isOnSelectedPage) {
 			Player.CurrentLevel = settings.number;
 			GameState.Instance.TryStartLevel();
 		} else { 
 			Debug.Log ("Level " + levelNumber + " locked");
-		}
+			// Buttons of other pages stay still: their level may well be unlocked.
+			if (settings.state == LevelState.Locked && isOnSelectedPage) {
+				PlayLockedEffect ();
+			}
+		}
+	}
+
+	void PlayLockedEffect () {
+		if (lockedShakeDuration <= 0f) {
+			return;
+		}
+		// A repeated press starts the shake over from the resting rotation, so tilts never add up.
+		if (lockedEffect != null) {
+			StopCoroutine (lockedEffect);
+			transform.localRotation = restRotation;
+		}
+		lockedEffect = StartCoroutine (LockedEffect ());
+	}
+
+	IEnumerator LockedEffect () {
+		float t;
+		for (t = 0f; t < 1f;) {
+			yield return null;
+			// Unscaled time keeps the shake running while the time scale is zero.
+			t += Time.unscaledDeltaTime / lockedShakeDuration;
+			if (t > 1f) {
+				t = 1f;
+			}
+			// The swings fade out linearly. Only the rotation is used, since ShowEffect may still
+			// be driving the scale.
+			float swing = Mathf.Sin (t * lockedShakeSwings * 2f * Mathf.PI);
+			float angle = lockedShakeAngle * (1f - t) * swing;
+			transform.localRotation = restRotation * Quaternion.Euler (0f, 0f, angle);
+		}
+		transform.localRotation = restRotation;
+		lockedEffect = null;
 	}
 
 	IEnumerator ShowEffect () {
